Recording a character keeps only one pose, and each new recording overwrites the last, so a misplaced drag cannot be undone once it is recorded. The expression is not recorded at all: after a reset to neutral, restoring brings back the placement and action but leaves the face blank.

Let callers step back and forward through a character's recent poses, including its starting one, and find out whether a step is possible. Changes not yet recorded must not be lost by stepping. Restoring should also bring back the expression. Keep the history bounded, and leave clothes out of it.

RecordData copies the live transform and the status field into the inherited position, rotate, scale and state, and ReseData writes those four values back. There is one slot for each value, so a second RecordData call destroys what the first one stored. The face field has its own documentation saying it is not part of the snapshot, and the comment in ReseData says the expression is not restored there.

The drag code calls RecordData right after it turns the outline off, so I infer that a recording is made each time a drag or selection ends. That makes the single slot a practical limit. Say a character starts at (0,0,0), is dragged to (2,0,0) and recorded, then dragged to (5,0,0) and recorded. Under the present lines the stored position is (5,0,0), ReseData returns there, and (2,0,0) is gone.

The expression gap shows up together with OnReset, which sets face and status to 0. Take a character recorded with status 102 and face 21. After OnReset and then ReseData, the present code gives status 102 and face 0, because only SetStauts(state) runs. The dressing screen calls ReseData on its player, so this probably matters wherever a neutral pose is used for a while and then undone.

I want a list of complete pose records with an index marking the current one. A private struct holds position, rotation, scale, action and expression. RecordData still fills the four inherited fields exactly as it does now and then pushes a record. Keeping those fields matters because they belong to the base class, and other code may read or set them, so ReseData goes on taking placement and action from them. Only the expression comes from the current record, since there is no inherited field for it.

The obvious smaller fix is one extra field for the recorded face. That would close the expression gap but leave the overwriting untouched. A pair of undo and redo stacks would also work, but a list with an index keeps the current record in one place, and ReseData needs exactly that record for the expression. With stacks, the current record would have to be kept separately and held in step.

Stepping needs a rule for changes made since the last recording. Choosing an action or a face goes through the setters, and those do not record. If a step back merely lowered the index, it would skip the last recorded pose and throw the live one away. So each step calls RecordData first. With a record at (2,0,0) and the character standing unrecorded at (5,0,0), a step back stores (5,0,0), moves to (2,0,0), and a step forward can return to (5,0,0).

The same rule settles what happens to later records. If someone steps back and then changes the pose, recording drops everything after the current index before adding the new entry, which is the usual undo behaviour. A step forward straight after such a change therefore records the change and reports false, because nothing lies ahead any more. A refused step can thus still update what ReseData returns to, and I say so in the documentation of the shared helper.

I do not want the setters themselves to record. Loading code and the action menu both call SetStauts, and OnReset deliberately passes through a neutral pose, so recording there would fill the history with states nobody chose to keep. The cost is that three action changes between two recordings collapse into one step, which I accept because RecordData is already the point where callers say a pose is worth keeping.

Repeated recordings of an unmoved character must not create entries, or a step back would appear to do nothing. I compare with the Unity equality operators for vectors and quaternions, which tolerate tiny differences. That tolerance is needed because a rotation written to a parented transform may read back slightly different, and an exact comparison could then discard the forward entries for no visible reason. When the poses match, the current entry is overwritten with the fresh values, so it agrees with the inherited fields that RecordData has just written.

The starting pose also has to be reachable, otherwise the first drag could never be undone. Start pushes a record when none exists yet, and it leaves the inherited fields alone so that whatever the base class or a loader put there survives. One consequence is visible: calling ReseData after Start but before any RecordData now also sets the expression back to the starting one, where today it is left as it is. If ReseData runs before any record exists at all, the expression is not touched.

The history needs a bound, because a long editing session records often. I take twenty entries and drop the oldest when a twenty-first arrives. The index is then set to the last entry, so it stays correct after the removal. Stepping back from a full list with an unrecorded change still lands on the pose that was current before, since the drop happens at the far end.

Clothes stay outside the records. The dressing screen calls ReseData, and if clothes were restored there, the outfit just chosen could be undone by the very call that puts the character back in its place. OnReset keeps its behaviour too: it does not touch the history, which is why a later ReseData can recover both the action and the expression.

For buttons, CanStepBack and CanStepForward answer without recording anything. They account for unrecorded changes, so a character moved away from its only record can step back, and one moved after stepping back cannot step forward. One thing still has to be checked in a scene: if root motion or physics shifts a character after a restore, each step would see a changed pose and record it again, so such a character could seem stuck on one step.

A test should record three distinct poses after the starting one, step back three times, confirm a fourth step back returns false, then step forward to the last. It should also check that status 102 and face 21 both survive OnReset followed by ReseData, that recording twice without a change adds no step, that a change after stepping back removes the forward steps, and that the twenty-first pose pushes out the oldest.

@@ -3,8 +3,10 @@
  * numbers in step with the Animator, binds the BaseClothes component to itself on first use, and
  * hands its clothes list to every BaseClothesNode below it on Start. Awake must run first, since
  * it caches the Animator and resets the clothes that later calls rely on. RecordData and ReseData
- * form a snapshot pair over the inherited position, rotate, scale and state fields. GetMsgData
- * packs the name, stored pose, action and clothes JSON into one LitJson object.
+ * form a snapshot pair over the inherited position, rotate, scale and state fields plus the
+ * expression. Each recording also joins a bounded history that StepBack and StepForward walk
+ * through; clothes are not part of it. GetMsgData packs the name, stored pose, action and clothes
+ * JSON into one LitJson object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
     public class CharacterItem : ItemStatesControl
     {
+        /// <summary>
+        /// One recorded pose: placement, action and expression. Clothes are left out on purpose, so
+        /// that putting a character back in place never undoes its outfit.
+        /// </summary>
+        private struct PoseRecord
+        {
+            public Vector3 position;
+            public Quaternion rotate;
+            public Vector3 scale;
+            public int state;
+            public int face;
+        }
+
+        /// <summary>
+        /// Number of poses kept per character; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxPoseRecords = 20;
 
 
         /// <summary>
@@ -51,6 +70,16 @@
 
         private List<cakeslice.Outline> mOutlineList = new List<cakeslice.Outline>();
 
+        /// <summary>
+        /// Recorded poses, oldest first.
+        /// </summary>
+        private readonly List<PoseRecord> mPoseRecords = new List<PoseRecord>();
+        /// <summary>
+        /// Index of the current record in mPoseRecords, or -1 while nothing is recorded. Records
+        /// after it are the ones StepForward can return to.
+        /// </summary>
+        private int mPoseIndex = -1;
+
 
 
         private GameObject viceHard;
@@ -60,8 +89,8 @@
         /// </summary>
         public int status = 0;
         /// <summary>
-        /// Last expression value sent to the Animator's "face" parameter; it is not part of the
-        /// RecordData snapshot.
+        /// Last expression value sent to the Animator's "face" parameter; RecordData keeps it in
+        /// the pose history, since there is no inherited field for it.
         /// </summary>
         public int face = 0;
 
@@ -119,6 +148,13 @@
                 node.SetClotesAdd(clothesList);
             }
             InitSite();
+
+            // The starting pose opens the history, so that the first recorded change can be stepped
+            // back. The inherited snapshot fields are left as they are.
+            if (mPoseIndex < 0)
+            {
+                PushRecord(CapturePose());
+            }
         }
 
         private void InitSite()
@@ -143,13 +179,18 @@
         public override void ReseData()
         {
 
-            // Restores the values stored by the last RecordData call.
+            // Restores the values stored by the last RecordData call or step through the history.
             transform.position = position;
             transform.rotation = rotate;
             transform.localScale = scale;
 
-            // Re-applies the recorded action to the Animator; the expression is not restored here.
+            // Re-applies the recorded action and expression to the Animator. Without any record the
+            // expression is left alone.
             SetStauts(state);
+            if (mPoseIndex >= 0)
+            {
+                SetFace(mPoseRecords[mPoseIndex].face);
+            }
         }
 
         /// <summary>
@@ -161,6 +202,10 @@
             rotate = transform.rotation;
             scale = transform.localScale;
             state = status;
+
+            // The fields above hold only the latest pose; the history keeps the earlier ones and
+            // the expression.
+            PushRecord(CapturePose());
         }
 
         /// <summary>
@@ -259,6 +304,121 @@
         }
 
 
+        #region 姿势记录(后退与前进)
+
+        /// <summary>
+        /// True when StepBack would move the character to an earlier pose.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                // An unrecorded change can be stepped back even from the oldest record.
+                return mPoseIndex > 0 || HasUnrecordedPose();
+            }
+        }
+
+        /// <summary>
+        /// True when StepForward would move the character to a later pose.
+        /// </summary>
+        public bool CanStepForward
+        {
+            get
+            {
+                // An unrecorded change replaces the later records, so nothing lies ahead of it.
+                return mPoseIndex < mPoseRecords.Count - 1 && !HasUnrecordedPose();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the pose before the current one. Returns false when there is none.
+        /// </summary>
+        public bool StepBack()
+        {
+            return StepPose(-1);
+        }
+
+        /// <summary>
+        /// Returns to the pose that the last StepBack left. Returns false when there is none.
+        /// </summary>
+        public bool StepForward()
+        {
+            return StepPose(1);
+        }
+
+        /// <summary>
+        /// Records the live pose, then moves through the history by the given offset. The recording
+        /// takes place even when the step itself is refused.
+        /// </summary>
+        private bool StepPose(int offset)
+        {
+            // Does not add a record when nothing has changed since the current one.
+            RecordData();
+
+            int target = mPoseIndex + offset;
+            if (target < 0 || target >= mPoseRecords.Count)
+            {
+                return false;
+            }
+
+            mPoseIndex = target;
+            PoseRecord record = mPoseRecords[mPoseIndex];
+            position = record.position;
+            rotate = record.rotate;
+            scale = record.scale;
+            state = record.state;
+            ReseData();
+            return true;
+        }
+
+        private PoseRecord CapturePose()
+        {
+            PoseRecord record = new PoseRecord();
+            record.position = transform.position;
+            record.rotate = transform.rotation;
+            record.scale = transform.localScale;
+            record.state = status;
+            record.face = face;
+            return record;
+        }
+
+        private void PushRecord(PoseRecord record)
+        {
+            if (mPoseIndex >= 0 && IsSamePose(mPoseRecords[mPoseIndex], record))
+            {
+                // Same pose within Unity's tolerance: refresh the values, keep the later records.
+                mPoseRecords[mPoseIndex] = record;
+                return;
+            }
+
+            // A new pose replaces everything that was stepped back from.
+            int next = mPoseIndex + 1;
+            mPoseRecords.RemoveRange(next, mPoseRecords.Count - next);
+            mPoseRecords.Add(record);
+            if (mPoseRecords.Count > MaxPoseRecords)
+            {
+                mPoseRecords.RemoveAt(0);
+            }
+            mPoseIndex = mPoseRecords.Count - 1;
+        }
+
+        private bool HasUnrecordedPose()
+        {
+            return mPoseIndex >= 0 && !IsSamePose(mPoseRecords[mPoseIndex], CapturePose());
+        }
+
+        private static bool IsSamePose(PoseRecord a, PoseRecord b)
+        {
+            return a.position == b.position
+                && a.rotate == b.rotate
+                && a.scale == b.scale
+                && a.state == b.state
+                && a.face == b.face;
+        }
+
+        #endregion
+
+
         #region 人物逻辑(动画状态机)
 
 
@@ -281,6 +441,8 @@
         /// <param name="value"></param>
         public void SetFaceAnimatorStatus(int value)
         {
+            // GetFace and the pose history read this field, not the Animator, so both must be
+            // updated here.
             face = value;
             mAnimator.SetInteger("face", value);
         }
@@ -293,7 +455,8 @@
         public void OnReset()
         {
             // Sets the fields and Animator parameters directly, with the same effect as calling
-            // both setters with 0.
+            // both setters with 0. The pose history is not touched, so ReseData can still bring
+            // back the recorded action and expression.
             face = 0;
             status = 0;
             mAnimator.SetInteger("status", 0);
